The report date helpers offer only fixed ranges: current and previous week, month and year, plus the last three or six months. Two kinds of range that reports commonly need are missing. One is to-date periods: week, month and year so far, each ending today. The other is calendar quarters. Every screen that offers a period choice also has to map that choice onto the right helper itself. Please add the missing ranges, and give callers one way to ask for a range by period. Keep every existing helper's results and error handling exactly as they are today.

The date half of this module is a set of independent methods. Each takes two DateTime values by reference and fills them. Each starts from DateAndTime.Today. Each catches any exception, shows it in a critical message box captioned with MessageCaption, and returns normally. There are eight of them. The week pair uses Weekday with Sunday as the first day. The month, year and three- or six-month methods build "year-month-day" strings and pass them through Conversions.ToDate. None of them can produce a range that ends today and starts at the beginning of the current week, month or year, and nothing understands quarters. The last-three-months range is not a quarter: on May 20 it runs from February 1, not April 1.

There is a second gap. A caller that lets a user pick a period has no value to hold that choice and no single call to turn it into dates. Every form that offers such a choice probably carries its own switch over these method names. That duplication grows each time a range is added. So the feature has two parts: the new ranges, and a period type with one dispatching entry point that covers old and new ranges alike.

For the period type I will nest a public enum, ReportPeriod, inside ReportHelpers. Callers then reach it as ReportHelpers.ReportPeriod, next to the methods it selects. I give the members explicit values in the order the ranges are usually offered. That way a picker index can line up with them, and nobody has to count to know what a number means. The existing statics and methods keep their names and signatures. The other files read elapsedTicks and processedCount, read and set TimeOffset, set StatusText, and call ApplyUpdate and UpdateStoredValue, so nothing they rely on moves.

The new range methods follow the existing pattern exactly: the same signature shape, the same try/catch with ProjectData.SetProjectError, Interaction.MsgBox and ProjectData.ClearProjectError. A caller cannot tell them apart from the old ones by behaviour. One thing I do differently inside them is to read DateAndTime.Today once into a local. Reading it twice, as GetLastThreeMonthsRange does for its start and end, could straddle midnight and mix two days. Since these ranges end today, that matters a little more here. I will not touch the existing methods, because their results must stay as they are.

Week to date reuses the same Weekday arithmetic as GetCurrentWeekRange. The subtraction is checked in the same way. The start is today minus the days since Sunday, and the end is today. On Monday, May 20, 2024, Weekday with Sunday first gives 2, so the offset is 1 and the range is May 19 to May 20. On a Sunday the offset is 0 and both dates are today. The present week method would give May 19 to May 25 for the same Monday, so the two differ only in the end date.

For month to date and year to date I build the start with the DateTime constructor, new DateTime(today.Year, today.Month, 1) or new DateTime(today.Year, 1, 1), rather than formatting and parsing a string. The string route in the existing methods works, but the constructor says the same thing directly and cannot be affected by how a date string is parsed. I considered switching the old methods over too. That is outside what is asked, and their output must not change. Both new ranges end at today, which is midnight like every other date here. On May 20, 2024 they give May 1 to May 20 and January 1 to May 20.

Quarters need the first month of the quarter that holds a given date. Integer division does it: (Month - 1) / 3 * 3 + 1 maps months 1 to 3 onto 1, 4 to 6 onto 4, 7 to 9 onto 7 and 10 to 12 onto 10. A small private helper, QuarterStart, returns the first day of that month. Both quarter methods share it. It runs inside their try blocks, so a failure still ends in the usual message box.

The current quarter's end is its start plus three months, minus one day. This avoids asking DaysInMonth about the last month of the quarter. It also handles the year boundary, because AddMonths(3) from October 1 lands on January 1 of the next year and one day back is December 31. For May 20, 2024 the current quarter is April 1 to June 30, 2024. Its end lies in the future, just as GetCurrentMonthRange and GetCurrentYearRange already end on the last day of their period rather than today.

The previous quarter is the current quarter's start moved back three months, with the same end rule. For May 20, 2024 that is January 1 to March 31, 2024. For February 10, 2024 the current quarter starts January 1, so the previous one starts October 1, 2023 and ends December 31, 2023. This crossing into the prior year is the case I most want a test to pin down, together with a date in each of the four quarters.

The dispatcher, GetDateRange, takes a ReportPeriod and the two ref dates, and switches to the matching method. I have it return a bool. True means the period was one it knows. False means the value is outside the enum, for example a number cast from stored or user input, and then both dates are left exactly as passed in. That matches the module's rule that outputs keep the caller's values when nothing is computed. It does not report failures inside the called method. Those are already shown in a message box and swallowed by that method, so GetDateRange still returns true after such a failure.

I considered having GetDateRange show a message box for an unknown period. I decided against it: an out-of-range enum is a programming error in the caller, and a return value lets the caller decide. The dispatcher itself has no try/catch, because every branch calls a method that already catches everything, and the default branch does nothing that can throw.

The header comment needs two corrections to stay true. It should mention the new to-date and quarter ranges and selection by period. It also says every method except CreateRandomToken catches exceptions, and that is no longer literally true once GetDateRange exists, since it simply relies on the methods it calls. I will reword that sentence so it describes the date-range and SQL methods, and state that GetDateRange only dispatches.

A test should fix today for each case and check the following. Week to date on a Sunday and on a Saturday. Month to date on the first of a month, where both dates are equal. Year to date on January 1. The current quarter at each quarter's first and last day. The previous quarter in January through March, which crosses into the previous year. GetDateRange for each enum value, giving the same dates as the direct call. And an undefined value such as (ReportPeriod)99, which should return false and leave both dates untouched.

@@ -2,9 +2,12 @@
  * Static module holding shared report state, plus helpers that run company-scoped SQL through
  * clsDataStore.Access, build a random token, and compute date ranges into ref parameters. Each SQL
  * string is built by concatenating AppConfig.SessionHolder.CompanyId. The date methods all start
- * from today's date at midnight. Every method except CreateRandomToken catches any exception,
- * shows its message in a critical message box, and returns normally. On failure the ref outputs
- * keep whatever the caller passed in.
+ * from today's date at midnight. Besides the fixed week, month and year ranges there are to-date
+ * ranges ending today and calendar quarter ranges, and GetDateRange picks any of them by
+ * ReportPeriod. Every SQL and date-range method catches any exception, shows its message in a
+ * critical message box, and returns normally; CreateRandomToken rethrows instead, and GetDateRange
+ * only dispatches to the range methods. On failure the ref outputs keep whatever the caller
+ * passed in.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +24,27 @@
 		/// Title shown on every error message box raised by this module.
 		/// </summary>
 		private const string MessageCaption = "ObraRa";
+
+		/// <summary>
+		/// Report periods that GetDateRange can turn into a start and end date. The values are
+		/// explicit so that a picker index or a number lines up with the same period.
+		/// </summary>
+		public enum ReportPeriod
+		{
+			CurrentWeek = 0,
+			PreviousWeek = 1,
+			WeekToDate = 2,
+			CurrentMonth = 3,
+			PreviousMonth = 4,
+			MonthToDate = 5,
+			CurrentQuarter = 6,
+			PreviousQuarter = 7,
+			CurrentYear = 8,
+			PreviousYear = 9,
+			YearToDate = 10,
+			LastThreeMonths = 11,
+			LastSixMonths = 12
+		}
 
 		public static long recordCount;
 
@@ -232,6 +256,27 @@
 		}
 
 		/// <summary>
+		/// Starts on the most recent Sunday, found as in GetCurrentWeekRange, and ends today. On a
+		/// Monday the range is the day before through today; on a Sunday both dates are today.
+		/// </summary>
+		public static void GetWeekToDateRange(ref DateTime dtStartDate, ref DateTime dtEndDate)
+		{
+			try
+			{
+				DateTime today = Microsoft.VisualBasic.DateAndTime.Today;
+				long WeekDay = checked(Microsoft.VisualBasic.DateAndTime.Weekday(today, FirstDayOfWeek.Sunday) - 1);
+				dtStartDate = today.AddDays(checked(0 - WeekDay));
+				dtEndDate = today;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, MessageCaption);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
 		/// The start and end are parsed from "year-month-day" strings. The last day comes from
 		/// DaysInMonth, so February 2024 yields 2024-2-29.
 		/// </summary>
@@ -279,6 +324,26 @@
 		}
 
 		/// <summary>
+		/// Starts on the first day of the current month and ends today, so May 20 gives May 1 to
+		/// May 20.
+		/// </summary>
+		public static void GetMonthToDateRange(ref DateTime dtStartDate, ref DateTime dtEndDate)
+		{
+			try
+			{
+				DateTime today = Microsoft.VisualBasic.DateAndTime.Today;
+				dtStartDate = new DateTime(today.Year, today.Month, 1);
+				dtEndDate = today;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, MessageCaption);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
 		/// Covers January 1 through December 31 of the current year.
 		/// </summary>
 		public static void GetCurrentYearRange(ref DateTime dtStartDate, ref DateTime dtEndDate)
@@ -298,6 +363,25 @@
 		}
 
 		/// <summary>
+		/// Starts on January 1 of the current year and ends today.
+		/// </summary>
+		public static void GetYearToDateRange(ref DateTime dtStartDate, ref DateTime dtEndDate)
+		{
+			try
+			{
+				DateTime today = Microsoft.VisualBasic.DateAndTime.Today;
+				dtStartDate = new DateTime(today.Year, 1, 1);
+				dtEndDate = today;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, MessageCaption);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
 		/// AddYears(-1) supplies the previous year, and the range covers its January 1 through
 		/// December 31.
 		/// </summary>
@@ -315,6 +399,54 @@
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, MessageCaption);
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Calendar quarters start in January, April, July and October. The range covers the whole
+		/// quarter holding today, so May 20 gives April 1 to June 30.
+		/// </summary>
+		public static void GetCurrentQuarterRange(ref DateTime dtStartDate, ref DateTime dtEndDate)
+		{
+			try
+			{
+				dtStartDate = QuarterStart(Microsoft.VisualBasic.DateAndTime.Today);
+				dtEndDate = dtStartDate.AddMonths(3).AddDays(-1.0);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, MessageCaption);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// The quarter before the current one. May 20 gives January 1 to March 31, and February 10
+		/// gives October 1 to December 31 of the previous year.
+		/// </summary>
+		public static void GetPreviousQuarterRange(ref DateTime dtStartDate, ref DateTime dtEndDate)
+		{
+			try
+			{
+				dtStartDate = QuarterStart(Microsoft.VisualBasic.DateAndTime.Today).AddMonths(-3);
+				dtEndDate = dtStartDate.AddMonths(3).AddDays(-1.0);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, MessageCaption);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// First day of the calendar quarter holding value: months 1-3 map to 1, 4-6 to 4, 7-9 to
+		/// 7 and 10-12 to 10.
+		/// </summary>
+		private static DateTime QuarterStart(DateTime value)
+		{
+			int firstMonth = checked((value.Month - 1) / 3 * 3 + 1);
+			return new DateTime(value.Year, firstMonth, 1);
 		}
 
 		/// <summary>
@@ -360,5 +492,60 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+
+		/// <summary>
+		/// Fills the range for period by calling the matching range method, so the dates and the
+		/// error handling are the same as calling that method directly. Returns False and leaves
+		/// both dates untouched when period is not a ReportPeriod value; otherwise returns True,
+		/// even if the range method showed an error.
+		/// </summary>
+		public static bool GetDateRange(ReportPeriod period, ref DateTime dtStartDate, ref DateTime dtEndDate)
+		{
+			switch (period)
+			{
+				case ReportPeriod.CurrentWeek:
+					GetCurrentWeekRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.PreviousWeek:
+					GetPreviousWeekRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.WeekToDate:
+					GetWeekToDateRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.CurrentMonth:
+					GetCurrentMonthRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.PreviousMonth:
+					GetPreviousMonthRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.MonthToDate:
+					GetMonthToDateRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.CurrentQuarter:
+					GetCurrentQuarterRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.PreviousQuarter:
+					GetPreviousQuarterRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.CurrentYear:
+					GetCurrentYearRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.PreviousYear:
+					GetPreviousYearRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.YearToDate:
+					GetYearToDateRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.LastThreeMonths:
+					GetLastThreeMonthsRange(ref dtStartDate, ref dtEndDate);
+					break;
+				case ReportPeriod.LastSixMonths:
+					GetLastSixMonthsRange(ref dtStartDate, ref dtEndDate);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
 	}
 }
